A double-click anywhere in the bill item window closes it, unless the window is in hide mode. A double-click that misses an item, on blank space for instance, therefore dismisses the window with nothing chosen, and a user who wants several items has to open it again for each one. Code that opens the window should be able to choose whether it closes on any double-click, only when an item has actually been picked, or not on double-clicks at all. Windows that do not ask for anything must behave as they do today, and hide mode must still prevent closing in every case.

The constructor subscribes to the window's own MouseDoubleClick and calls Close whenever _isHideMode is false. Nothing in that handler looks at what was clicked. The two private handlers, OnQdUserDoubleClick and OnDeUserDoubleClick, do know that an item was chosen, because they receive it, but all they do is raise the public event. So the part that decides to close and the part that knows about a pick never meet, and a stray double-click counts as much as a real one.

Hide mode already keeps the window open through double-clicks, so I first ask whether it is enough. It is not, because it also changes what closing means: the comment on the closing override says that in hide mode the window is only hidden and reused, and that otherwise the view model lets go of its events. An opener who wants three picks and then a proper close would have to turn hide mode on and remember to turn it off. QdMethodItemControlViewModel does set IsHideMode to true and to false, so that flag already has a meaning I do not want to stretch.

What the opener needs is one setting with three answers: any double-click, a pick, or none. Two booleans could express that, but they would allow a contradictory pair, so I prefer a small enum, CloseTrigger, nested in the window, with a ClosesOn property. The field starts at AnyDoubleClick, which is exactly the present rule. RacQdMethodsWindow derives from this class and gets the same default, as does every caller that never touches the property.

For the pick case I consider having the pick handlers set a flag that the window's MouseDoubleClick handler reads afterwards. That relies on the item's event arriving before the window's, which is probably true for controls inside the window but depends on how the pickers raise it. Closing from the pick handlers needs no such order. Each calls a shared CloseAfterPick once its event has been raised, so subscribers have received the item before the window goes. When the window's own double-click handler then runs, it does nothing in this mode, so there is no second attempt to close.

Take a double-click on blank space with _isHideMode false. Under the present lines the condition is true and the window closes. Under the new lines it still closes with ClosesOn at AnyDoubleClick, but with Pick or None the second half of the condition is false and the window stays. Now take a double-click on a bill item with ClosesOn at Pick: QdUserDoubleClickEvent fires with the item, then CloseAfterPick finds hide mode off and the trigger at Pick, and closes. With None the event fires in the same way and the window stays ready for the next item.

Hide mode keeps priority. Both closing conditions test _isHideMode first, so a window in hide mode ignores double-clicks whatever ClosesOn says. CloseAfterPick reads both values after the subscribers have run, so a subscriber that switches hide mode on, or moves the trigger to None, during the pick is respected. A pick with no subscriber still closes the window under Pick, since the call sits outside the null check. If a subscriber closes the window itself, the later Close is harmless, because WPF ignores Close on a window that is already closed.

One thing still has to be checked: under Pick the window closes while the picker is still inside its own event call, and outside hide mode closing makes the view model let go of its events. That is probably safe, since a delegate invocation already under way works on a fixed list, but the picker should not depend on the view model after it raises the event. The constructor comment also becomes false for the new settings, so it has to name the condition.

A test should pin the default first: with ClosesOn untouched, a double-click closes the window. Then, under Pick, a double-click without an item leaves it open, while a pick of either kind delivers the item before the window closes. Under None, two picks in a row should both reach the subscriber with the window still open. Repeating the pick in hide mode should show that the window is not closed under any of the three settings.

@@ -57,11 +57,11 @@
         public QdMethodsWindow()
         {
             this.InitializeComponent();
-            // Any double-click in the window closes it unless hidden mode is on; derived windows
-            // inherit this handler too.
+            // By default any double-click in the window closes it unless hidden mode is on; with
+            // another ClosesOn setting this handler does nothing. Derived windows inherit it too.
             this.MouseDoubleClick += (s, e) =>
             {
-                if (_isHideMode == false)
+                if (_isHideMode == false && _closesOn == CloseTrigger.AnyDoubleClick)
                 {
                     this.Close();
                 }
@@ -74,6 +74,7 @@
             {
                 QdUserDoubleClickEvent(item);
             }
+            this.CloseAfterPick();
         }
 
         private void OnDeUserDoubleClick(DeItemViewModel item)
@@ -81,6 +82,19 @@
             if (DeUserDoubleClickEvent != null)
             {
                 DeUserDoubleClickEvent(item);
+            }
+            this.CloseAfterPick();
+        }
+
+        /// <summary>
+        /// Runs after the subscribers have received the picked item, so whatever they set on the
+        /// window during the pick is taken into account.
+        /// </summary>
+        private void CloseAfterPick()
+        {
+            if (_isHideMode == false && _closesOn == CloseTrigger.Pick)
+            {
+                this.Close();
             }
         }
 
@@ -127,6 +141,30 @@
         }
 
         /// <summary>
+        /// The double-clicks that close the window.
+        /// </summary>
+        public enum CloseTrigger
+        {
+            /// <summary>Any double-click in the window, whether or not it picks an item.</summary>
+            AnyDoubleClick,
+            /// <summary>Only a double-click that picks an item.</summary>
+            Pick,
+            /// <summary>No double-click, so several items can be picked in a row.</summary>
+            None
+        }
+
+        private CloseTrigger _closesOn = CloseTrigger.AnyDoubleClick;
+
+        /// <summary>
+        /// Which double-clicks close the window; in hide mode none of them does.
+        /// </summary>
+        public CloseTrigger ClosesOn
+        {
+            get { return _closesOn; }
+            set { _closesOn = value; }
+        }
+
+        /// <summary>
         /// In hide mode closing only hides the window, which is reused; otherwise the view model
         /// lets go of its events before the base handler runs.
         /// </summary>
